When the OST/PST reader hits damaged data, its log lines rarely say where. Failures in folder, table, message and attachment reads either name no node or give the NID in decimal, which makes the log hard to match against the file. One bad entry in the name-to-id map throws away every named-property column after it, and an entry with an out-of-range GUID index is quietly mapped under the wrong property set. An unnamed root whose message-store name cannot be read fails the whole scan. Failures should name the node concerned and stay confined to the part that failed.

The reader is built to keep going when parts of a damaged file cannot be read. Almost every step sits in a try/catch that calls LogError and skips the failing piece. The log is how anyone learns what was skipped, and today most of those lines do not say which node was involved. ReadFolder's catch logs "ReadFolder()", ReadTable logs "ReadTable()", ReadAttachmentTable logs "ReadAttachmentTable()" and ReadAttachments logs "ReadAttachments()". Each of them has the failing id in scope: row.Id and p_uNid, p_uNid, attachmentRow.Id and p_msgID. None of them passes it on.

Where a NID does appear, it is in decimal. AddMessage logs "AddMessage(" + p_uNid + ")", and Open throws "Missing node " + p_uNid. A message with NID 0x200024 is logged as AddMessage(2097188), and a missing root folder gives "Missing node 290" rather than 0x122. [MS-PST] and every tool that inspects these files write node ids in hexadecimal, and the low five bits carry the node type. In decimal you cannot see at a glance that 2097188 is a normal message node (type 0x04). So one small static helper, Nid, turns a uint into "0x" plus uppercase hex, and each of those log calls and the Open exception use it. ReadFolder's catch logs both the subfolder and its parent, "ReadFolder(0x8062 in 0x122)", so a missing branch of the tree can be placed. ReadAttachments casts p_msgID to uint the same way its own Open call does.

I do not wrap Open's HeapNode construction in a new exception to carry the node id. I don't know whether HeapNode reads eagerly or lazily, and the ReadPC and ReadTC calls that follow Open would fall outside such a wrapper anyway. The callers already know which node they asked for, so putting the id in their log text covers every path without guessing at HeapNode's internals.

ReadNameMap has a worse problem than vague text. The whole loop over the entry stream sits in one try. Any exception in one eight-byte entry ends the loop, and every named property after that entry gets no column. Nothing in the log says how many were lost.

Two kinds of bad entry cause this. A string-named entry (low bit of the index word set) whose offset uId points outside the string stream makes BitConverter.ToInt32 or Encoding.Unicode.GetString throw an out-of-range exception. That exception's message names neither the entry nor the streams. The other kind never throws at all. The GUID branch only copies a GUID when iSet >= 3 && (iSet - 2) * 16 <= guids.Length. When iSet is 3 or more but too large, set keeps the Guid.Empty it was given for iSet != 2, and the entry reaches PropertyMap.ForName under the wrong property set. Take a GUID stream of 32 bytes and an entry with index 5. Today (5 - 2) * 16 = 48 is not <= 32, so the entry is looked up with Guid.Empty. At best it finds nothing; at worst it matches a name it does not have.

The fix gives each entry its own try. Inside it, both corruptions raise an InvalidDataException that says what is wrong. The GUID check becomes "if iSet >= 3, then either the index fits or throw", with the message "GUID index 5 lies outside the GUID stream of 32 bytes". The string read first checks that the four length bytes fit, then that the length is not negative and that the string fits. It throws "String offset … lies outside…" or "String of … bytes at offset … runs past…" as the case may be. The offset arithmetic is done in long: uId is a uint, and uId + 4 in uint would wrap near the top of the range. Since names.Length cannot exceed int.MaxValue, passing the first check also makes the later (int)uId cast safe. System.IO is already imported, so InvalidDataException needs no new using.

Logging every bad entry of a badly damaged map could flood the log with thousands of identical lines. So only the first failure goes through LogError in full, with its entry index ("ReadNameMap() entry 17"). After the loop, if any entry failed, one summary line gives the count out of entries.Length / 8. That line is written with m_objLogFile.Error in the same "PSTReaderManager  -> method  :: text" shape LogError produces, because there is no exception to hand LogError.

Before the loop, the three stream properties are looked up with props[0x0002] and the like. A map without one of them fails with the dictionary's generic missing-key message. I keep the rule that all three are required, which is what the code demands today, but check them first and throw "The name-to-id map has no stream property 0x0003" instead. The outer catch still logs it and the constructor still goes on without named columns, as before.

ReadRootFolder has the last gap. After the root folder reads fine, an unnamed root takes the message store's display name from Open(NID_MESSAGE_STORE).ReadPC(). If NID 0x21 is missing or its property context is broken, that call throws and the outer catch rethrows. The whole scan then fails over a cosmetic fallback, even though the next line already offers the file name as a second fallback. I wrap only the store lookup in its own try, log "ReadRootFolder() store name", and leave m_strName empty so the file-name branch runs.

This is a change a caller will notice in results: ReadRootFolder now returns the tree, named after the file, where it used to throw. A missing or unreadable root folder itself still throws exactly as before, since ReadFolder for 0x122 is outside the new try. The test that expects a plain text file to throw is unaffected, because that file is refused in the constructor or by the root read.

Here are the outcomes for an entry stream of three entries where the second has a string offset past the end of the string stream. Today the first entry gets its column, the second throws out of the loop, the third is never read, and the log shows one ReadNameMap() line with a framework range message. After the change the first and third get their columns. The log shows "ReadNameMap() entry 1" with "String offset … lies outside the string stream of … bytes", followed by "1 of 3 entries could not be read".

Some behaviour stays the same on purpose. An entry with iSet 0 or 1 still gets Guid.Empty, as before; that is a mapping question, not an error. The column written for a good entry is still keyed 0x8000 plus the entry's property index. ReadAttachments still returns an empty table on failure, and AddMessage still leaves a failing message out. The only exception text outside ReadNameMap that changes is Open's "Missing node" message, now in hex; callers only log it.

Tests should pin down the new outcomes. A copy of the sample file with one name-map entry's string offset pushed past the string stream should still map the named columns of the other entries. An entry whose GUID index exceeds the GUID stream should get no column rather than a Guid.Empty lookup. A file whose root is unnamed and whose message-store node is unreadable should scan and come back named after the file. Checking the hex form of Nid for a known id such as 0x122 guards the log format.

@@ -87,8 +87,18 @@
             {
                 Folder root = ReadFolder(NID_ROOT_FOLDER, new HashSet<uint> { NID_ROOT_FOLDER }, byParent);
                 // An unnamed root takes the message store's name, else the file's name.
+                // A store that cannot be read costs only the name, not the scan.
                 if (root.Name.Length == 0)
-                    root.m_strName = Text(Open(NID_MESSAGE_STORE).ReadPC(), 0x3001);
+                {
+                    try
+                    {
+                        root.m_strName = Text(Open(NID_MESSAGE_STORE).ReadPC(), 0x3001);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError("ReadRootFolder() store name", ex);
+                    }
+                }
                 if (root.Name.Length == 0)
                     root.m_strName = Path.GetFileNameWithoutExtension(m_strFilePath);
                 return root;
@@ -112,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                LogError("ReadAttachments()", ex);
+                LogError("ReadAttachments(" + Nid((uint)p_msgID) + ")", ex);
                 return NewAttachmentTable();
             }
         }
@@ -129,8 +139,14 @@
         {
             NodeEntry node;
             if (!m_objFile.m_Nodes.TryGetValue(p_uNid, out node))
-                throw new KeyNotFoundException("Missing node " + p_uNid);
+                throw new KeyNotFoundException("Missing node " + Nid(p_uNid));
             return new HeapNode(m_objFile, node);
+        }
+
+        /// <summary>A node or subnode id as the log gives it: hexadecimal, as [MS-PST] writes it.</summary>
+        private static string Nid(uint p_uNid)
+        {
+            return "0x" + p_uNid.ToString("X");
         }
 
         /// <summary>
@@ -142,23 +158,51 @@
             try
             {
                 Dictionary<ushort, Prop> props = Open(NID_NAME_TO_ID_MAP).ReadPC();
+                foreach (ushort uStream in new ushort[] { 0x0002, 0x0003, 0x0004 })
+                {
+                    if (!props.ContainsKey(uStream))
+                        throw new InvalidDataException("The name-to-id map has no stream property 0x" + uStream.ToString("X4"));
+                }
                 byte[] guids = props[0x0002].Data, entries = props[0x0003].Data, names = props[0x0004].Data;
+                int iFailed = 0;
                 for (int o = 0; o + 8 <= entries.Length; o += 8)
                 {
-                    uint uId = BitConverter.ToUInt32(entries, o);
-                    int iSet = BitConverter.ToUInt16(entries, o + 4) >> 1;
-                    Guid set = iSet == 2 ? PS_PUBLIC_STRINGS : Guid.Empty;
-                    if (iSet >= 3 && (iSet - 2) * 16 <= guids.Length)
-                    {
-                        byte[] guid = new byte[16];
-                        Buffer.BlockCopy(guids, (iSet - 3) * 16, guid, 0, 16);
-                        set = new Guid(guid);
-                    }
-                    string strName = (entries[o + 4] & 1) == 0 ? null : Encoding.Unicode.GetString(names, (int)uId + 4, BitConverter.ToInt32(names, (int)uId));
-                    string strColumn = PropertyMap.ForName(set, uId, strName);
-                    if (strColumn != null)
-                        m_Columns[(ushort)(0x8000 + BitConverter.ToUInt16(entries, o + 6))] = strColumn;
-                }
+                    try
+                    {
+                        uint uId = BitConverter.ToUInt32(entries, o);
+                        int iSet = BitConverter.ToUInt16(entries, o + 4) >> 1;
+                        Guid set = iSet == 2 ? PS_PUBLIC_STRINGS : Guid.Empty;
+                        if (iSet >= 3)
+                        {
+                            if ((iSet - 2) * 16 > guids.Length)
+                                throw new InvalidDataException("GUID index " + iSet + " lies outside the GUID stream of " + guids.Length + " bytes");
+                            byte[] guid = new byte[16];
+                            Buffer.BlockCopy(guids, (iSet - 3) * 16, guid, 0, 16);
+                            set = new Guid(guid);
+                        }
+                        string strName = null;
+                        if ((entries[o + 4] & 1) != 0)
+                        {
+                            if ((long)uId + 4 > names.Length)
+                                throw new InvalidDataException("String offset " + uId + " lies outside the string stream of " + names.Length + " bytes");
+                            int iLength = BitConverter.ToInt32(names, (int)uId);
+                            if (iLength < 0 || (long)uId + 4 + iLength > names.Length)
+                                throw new InvalidDataException("String of " + iLength + " bytes at offset " + uId + " runs past the string stream of " + names.Length + " bytes");
+                            strName = Encoding.Unicode.GetString(names, (int)uId + 4, iLength);
+                        }
+                        string strColumn = PropertyMap.ForName(set, uId, strName);
+                        if (strColumn != null)
+                            m_Columns[(ushort)(0x8000 + BitConverter.ToUInt16(entries, o + 6))] = strColumn;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A bad entry costs only its own column; the first one is logged in full.
+                        if (iFailed++ == 0)
+                            LogError("ReadNameMap() entry " + o / 8, ex);
+                    }
+                }
+                if (iFailed > 0)
+                    m_objLogFile.Error("PSTReaderManager  -> ReadNameMap()  :: " + iFailed + " of " + entries.Length / 8 + " entries could not be read");
             }
             catch (Exception ex)
             {
@@ -195,7 +239,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogError("ReadFolder()", ex);
+                    LogError("ReadFolder(" + Nid(row.Id) + " in " + Nid(p_uNid) + ")", ex);
                 }
             }
             return folder;
@@ -211,7 +255,7 @@
             }
             catch (Exception ex)
             {
-                LogError("ReadTable()", ex);
+                LogError("ReadTable(" + Nid(p_uNid) + ")", ex);
             }
             return new List<TcRow>();
         }
@@ -228,7 +272,7 @@
             }
             catch (Exception ex)
             {
-                LogError("AddMessage(" + p_uNid + ")", ex);
+                LogError("AddMessage(" + Nid(p_uNid) + ")", ex);
             }
         }
 
@@ -360,7 +404,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogError("ReadAttachmentTable()", ex);
+                    LogError("ReadAttachmentTable(" + Nid(attachmentRow.Id) + ")", ex);
                 }
             }
             return table;
